The control tells a listener when the stick is deflected or the handle is twisted, but never when either goes back to rest. A program that starts a motion on those events is left with the last deflected value, and so are the control's own X, Y and Z labels. Listeners should be told once when the stick returns to its dead zone after a reported deflection, and once, separately, when the handle does after a reported rotation. The labels should show the resting reading at that moment. The existing moved, rotated and button events must keep firing exactly as they do today.

The poll turns each state snapshot into events, and the ones it has for the stick and the handle only speak about deflection. The handle case is the plainest: OnJoystickRotated is called while zVal is below kMIN_Z_VAL or above kMAX_Z_VAL, and there is no branch for any other reading. The comment above that test says so itself: a reading back inside 40..60 raises nothing and leaves the label at its last value.

The stick has the same hole in a less obvious form. When the reading is exactly the origin on both axes, the flag bRaiseJoystickMovedEvent is set to false, and the comment there notes that returning to (50,50) raises no event. That is the one reading that most clearly means the user has let go, and it is the one reading a listener is sure not to hear about.

This matters because of what the events are probably used for. A handler that starts a camera panning or a machine moving on a moved event needs a matching signal to stop. Today it has to guess, for instance by running its own timeout, or by reading the public static state, which defeats the purpose of having events at all.

Take the stick at (70,50), reported as moved, followed by a release to (50,50). Under the present lines the second poll leaves the flag false, the block that calls OnJoystickMoved is skipped, and lblX keeps reading X = 70. Under the new lines the first poll also marks the stick as deflected, and the second poll finds both axes at rest with that mark set. It clears the mark, writes X = 50 and Y = 50, and raises the centred event. A third poll at (50,50) finds the mark cleared and does nothing.

The handle works the same way. With Z at 75 for two ticks and then 52, the present lines raise the rotated event twice with 75 and then go silent, with the label stuck at Z = 75. With the new lines the two rotated events are unchanged, and the tick that reads 52 raises one rotation-centred event and sets the label to Z = 52. Further readings inside the range stay quiet.

The tempting shortcut is to drop the special case for the origin and let a moved event through with (50,50). I don't want that. It changes what every existing moved handler receives, and without some memory of the earlier deflection it would repeat on every tick while the stick sits still. It also only covers an exact centre reading, whereas a real stick may well settle at something like (51,50). Separate events leave existing subscribers alone and say precisely what happened.

I use two events instead of one shared signal, because the stick and the handle are independent. Somebody can let the stick go while still twisting the handle, and a single centred event would leave the listener unsure which motion to stop. Neither needs a payload, since the event itself is the information, so one parameterless delegate serves both. They carry the same Custom category attribute as the button event, so they should sit beside it in the designer.

Rest has to be defined so that it fits the thresholds already in use. For the handle it is simply the other side of the existing test, so 40 and 60 count as rest. For the stick I take both axes inside the dead zone with the limits included, meaning 45 and 55 count as rest as well. If only one axis has come back, as with (50,70), the stick is still deflected and nothing is announced.

The mark for the stick is set only when a moved event is actually being raised and the reading is outside the dead zone. Both halves matter. The field comment says a first reading such as (50,51) raises a moved event merely because the previous position starts at 0, and that must not lead to a centred event right after start-up. Equally, if a reading lies outside the zone but the tests above decide not to report it, the listener knows of no deflection and has no end of one to be told about.

One poll can raise both stick events. If the moved tests pass for a reading that is already back inside the zone, the moved event goes out first, as it does now, and the centred event follows in the same tick. That order is the useful one, because the last thing the listener hears is that the stick is at rest. Small moved events inside the zone may still come later, and I leave them alone because the existing event should not change. For the same reason the centred branch does not touch mPrevXVal or mPrevYVal.

The order inside each new branch is deliberate. I clear the mark before raising the event, so a handler that throws, or one that opens a dialog and lets the timer tick again, cannot cause the same return to be announced twice. The labels are written before the handler runs for a related reason: with the mark already cleared there is no second attempt, so a throwing handler would otherwise leave them showing the old deflection. In the deflected branches the mark is set before the existing call, so a handler that starts its motion and then throws is still told when to stop.

A few limits remain. If the controller goes away while the stick is held over, a poll that never reaches these checks cannot announce a return, and the mark simply waits for the next good reading. A stick hovering right at the edge can alternate between moved and centred, though each centred event still follows a reported deflection. The thresholds are fixed numbers, so a caller that picks a very different axis range gets the same mismatch for rest as it probably already has for movement.

Two comments become wrong and have to be put right: the one saying that a return to (50,50) raises no event, which now holds only for the moved event, and the one saying that Z falling back into range raises nothing. The file header also counts three events, and there will be five. Nothing existing is renamed, and each raise method keeps the null check used for the button event, so a form that subscribes to neither new event only notices the refreshed labels.

A test would need a way to feed readings into the checks, which probably means a small fake around the device. The cases to pin down are (70,50) then (50,50) twice, giving exactly one centred event; a first reading of (50,51), giving none; (70,50) then (50,70), giving none until Y returns as well; and a landing on 45 or 55, which counts as rest. For the handle, 75, 75, 52, 52 should give two rotated events and one return, with the label at 52, and the stick events should stay untouched throughout.

@@ -1,6 +1,7 @@
 /*
  * Wraps the first attached DirectInput game controller in a Windows Forms control and turns
- * timer-driven polling into three events: stick movement, handle rotation and button presses.
+ * timer-driven polling into five events: stick movement, handle rotation, button presses, and
+ * the return of the stick and of the handle to their dead zones.
  * InitJoystick must run first to pick the device and set its data format, cooperative level and
  * axis range. STARTPOLLINGJOYSTICK then lets the timer call PollJoystickForData on each tick. Each
  * poll reads one state snapshot into a static field shared by all instances, then runs the button,
@@ -26,6 +27,11 @@
         public delegate void JoystickMovedHandler(int xVal, int yVal);
         public delegate void JoystickRotatedHandler(int zVal);
         public delegate void JoystickButtonClickedHandler(int buttonVal);
+        /// <summary>
+        /// Shared by the two events that report a return to rest; the event itself is the whole
+        /// message, so there is no reading to pass.
+        /// </summary>
+        public delegate void JoystickCenteredHandler();
 
         //defining the valid range for the X,Y , Z axis
         private const int kMIN_X_VAL = 45;
@@ -83,6 +89,17 @@
         /// </summary>
         private int mPrevXVal;
         private int mPrevYVal;
+        /// <summary>
+        /// True from a moved event sent with a reading outside the X/Y dead zone until the stick
+        /// is back inside it; a return is reported only while this is set, so resting raises one
+        /// event rather than one per tick.
+        /// </summary>
+        private bool mStickDeflected = false;
+        /// <summary>
+        /// The same for the handle: set with every rotated event and cleared by the first Z reading
+        /// back inside the Z dead zone.
+        /// </summary>
+        private bool mHandleRotated = false;
 
         //button states of the latest polled joystick-state
         private byte[] mButtons;
@@ -122,6 +139,30 @@
         {
             if (JOYSTICKBUTTONCLICKED != null)
                 this.JOYSTICKBUTTONCLICKED(buttonVal);
+        }
+
+        [System.ComponentModel.CategoryAttribute("Custom"),
+        System.ComponentModel.Description("Raised once when the joystick returns to its centre zone after a reported move")]
+        public event JoystickCenteredHandler JOYSTICKCENTERED;
+        /// <summary>
+        /// Called once per return of the stick, after any moved event of the same poll.
+        /// </summary>
+        protected virtual void OnJoystickCentered()
+        {
+            if (JOYSTICKCENTERED != null)
+                this.JOYSTICKCENTERED();
+        }
+
+        [System.ComponentModel.CategoryAttribute("Custom"),
+        System.ComponentModel.Description("Raised once when the joystick handle returns to its centre zone after a reported rotation")]
+        public event JoystickCenteredHandler JOYSTICKROTATIONCENTERED;
+        /// <summary>
+        /// Called once per return of the handle, independently of where the stick is.
+        /// </summary>
+        protected virtual void OnJoystickRotationCentered()
+        {
+            if (JOYSTICKROTATIONCENTERED != null)
+                this.JOYSTICKROTATIONCENTERED();
         }
 
         /// <summary>
@@ -413,7 +454,8 @@
                     if (!bRaiseJoystickMovedEvent)
                     {
                         // An exact centre reading skips every later test, including the noise
-                        // filter, so returning to (50,50) raises no event.
+                        // filter, so returning to (50,50) raises no moved event; the return itself
+                        // is reported by the centred event further down.
                         if (xVal == kX_ORIGIN_VAL && yVal == kY_ORIGIN_VAL)
                         {
                             bRaiseJoystickMovedEvent = false;
@@ -453,16 +495,34 @@
                         }
                     }
 
+                    // At rest means that both axes are inside 45..55, limits included.
+                    bool bStickAtRest = (xVal >= kMIN_X_VAL && xVal <= kMAX_X_VAL) &&
+                        (yVal >= kMIN_Y_VAL && yVal <= kMAX_Y_VAL);
+
                     if (bRaiseJoystickMovedEvent)
                     {
+                        // Moved events can also be raised inside the dead zone; those do not
+                        // count as a deflection that has to be ended.
+                        if (!bStickAtRest)
+                            mStickDeflected = true;
                         this.OnJoystickMoved(xVal, yVal);
-                        // The previous position is updated only when an event is raised, so slow
-                        // drift builds up until it reaches 3 on both axes.
+                        // The previous position is updated only when a moved event is raised, so
+                        // slow drift builds up until it reaches 3 on both axes.
                         mPrevXVal = xVal;
                         mPrevYVal = yVal;
                         lblX.Text = "X = " + xVal.ToString();
                         lblY.Text = "Y = " + yVal.ToString();
                     }
+
+                    if (bStickAtRest && mStickDeflected)
+                    {
+                        // Cleared before the call, so a handler that throws or lets the timer
+                        // tick again does not get the same return twice.
+                        mStickDeflected = false;
+                        lblX.Text = "X = " + xVal.ToString();
+                        lblY.Text = "Y = " + yVal.ToString();
+                        this.OnJoystickCentered();
+                    }
                 }//for try
                 catch (Exception e)
                 {
@@ -472,17 +532,26 @@
 
                 try
                 {
-                    // Z has no edge detection or noise filter: while the handle stays outside
-                    // 40..60 the rotated event fires on every tick, and a reading back inside that
-                    // range raises nothing and leaves the label at its last value.
+                    // The rotated event has no edge detection or noise filter: while the handle
+                    // stays outside 40..60 it fires on every tick. The first reading back inside
+                    // that range updates the label and raises the rotation-centred event once;
+                    // later readings inside it raise nothing.
                     zVal = state.Z;
 
                     //check only if z-Val crosses the threshold
                     if (zVal < kMIN_Z_VAL || zVal > kMAX_Z_VAL)
                     {
+                        mHandleRotated = true;
                         this.OnJoystickRotated(zVal);
 
                         lblZ.Text = "Z = " + zVal.ToString();
+                    }
+                    else if (mHandleRotated)
+                    {
+                        // Cleared before the call for the same reason as for the stick.
+                        mHandleRotated = false;
+                        lblZ.Text = "Z = " + zVal.ToString();
+                        this.OnJoystickRotationCentered();
                     }
                 }//for try
                 catch (Exception e)
